Each I/O point carries an English and a Spanish description, but the model gives views no way to show the one that fits the user's language. Every screen has to bind to one of the two keys directly. When that text is empty, the screen shows nothing even if the other language has text. Editing either description also does not notify bound views.

The point should offer one display description that picks the right language for the culture in use and falls back to the other language when its own text is empty. It should update whenever a description changes or the culture is switched. The JSON map format must stay exactly as it is.

Today the model keeps its two texts in plain auto-properties, `EnglishDescription` under the "en-US" key and `SpanishDescription` under "es-MX". Nothing in the class relates them to a culture. Any consumer that wants "the label for this point" has to decide per screen which property to bind, or convert between them. Both are auto-properties, so setting one raises no change notification, unlike `State` and `Address`, which go through `SetProperty`. A view bound to either description therefore goes stale if code changes the text after binding.

I want one read-only `Description` property that views can bind to instead. Its value should be chosen from the two texts according to a culture. I considered making it a computed getter, as `FullPath` is. That would never notify, though. The only notification mechanism this class uses is `SetProperty(ref field, value)`, called from inside a property setter so the caller-member name is the property's own. So I give `Description` a backing field `_description` and a private setter that calls `SetProperty` exactly as `State` does. A private `RefreshDescription` method recomputes the value and assigns it through that setter. The two description properties also get backing fields. Their setters call `SetProperty` and then `RefreshDescription`, so both the raw text and the chosen text notify.

The culture decision itself goes in a public `GetDescription(CultureInfo culture)`. That way code that renders a specific language, for example a report, can ask directly without changing what the view shows. The rule is deliberately simple. A culture whose `TwoLetterISOLanguageName` is "es" prefers `SpanishDescription`, and every other culture, the invariant one included, prefers `EnglishDescription`. If the preferred text is null or empty, the other language is used. If that is null too, the result is an empty string, so `Description` is never null. Matching on the two-letter language rather than on the exact name "es-MX" means es-ES or es-AR users also get Spanish text, which seems more useful than falling through to English.

Which culture to use is the next question. I keep a nullable `_culture`. While it is null, `RefreshDescription` uses `CultureInfo.CurrentUICulture` at the moment it runs. A public `ApplyCulture(CultureInfo?)` pins a specific culture and recomputes, and passing null returns to following the current UI culture. I do not try to watch for UI culture changes. There is no event for that in the standard library. An application that switches language at run time probably walks its maps and calls `ApplyCulture` on each point, which also covers the case of a null argument re-reading a changed current culture.

Serialization must not change. The JSON attributes stay on the public `EnglishDescription` and `SpanishDescription` properties, so the keys "en-US" and "es-MX" are read and written as before. The new private fields are not serialized, because Newtonsoft only looks at public members unless told otherwise. `Description` is marked `[JsonIgnore]`, so nothing new appears in saved maps. Newtonsoft uses the parameterless constructor. When a key is missing, its setter is never called, the raw description stays null as the existing summary says, and when both keys are missing `Description` keeps its initial empty string. That matches what `GetDescription` would return for two null texts, so no extra initialisation is needed. When both keys are present, each setter recomputes in turn, and the last recomputation sees both values.

The other constructor still turns null arguments into empty strings before assigning. It now goes through the notifying setters, and that is harmless during construction because nothing has subscribed yet. Its comment about nulls becoming empty strings only on that path stays true. I extend the parameterless constructor's summary to say that `Description` stays empty in that case. I also rewrite the file header, which currently lists only `State`, `Address` and `DeviceType` as run-time members and says only `State` and `Address` notify. That would become false.

Two examples. Take English "Door open" and Spanish "Puerta abierta". Today a view can only show whichever one it was bound to. With the change, `Description` is "Puerta abierta" under es-MX and "Door open" under en-US. Now take a point loaded with English "Door open" and Spanish "" while the UI culture is es-MX. Today a Spanish-bound view shows an empty cell. With the change, `Description` falls back to "Door open".

Callers that build points through the list-based map type keep working unchanged. The constructors keep their signatures, and `EnglishDescription` and `SpanishDescription` keep their names, types and attributes. The only behaviour a caller can observe is the new `PropertyChanged` notifications for the two descriptions and for `Description`, plus the new members themselves. `System.Globalization` has to be imported for `CultureInfo`.

A test should pin several things down. Round-tripping a point through JSON must produce the same keys as today, with no "Description" key. `GetDescription` must return Spanish text for es-MX and es-ES and English text for en-US and the invariant culture. It must fall back to the other language when the preferred text is empty, and return an empty string when both are null. Setting `SpanishDescription` while es-MX is applied must raise `PropertyChanged` for both "SpanishDescription" and "Description". Calling `ApplyCulture` with a different language must change `Description` and notify it.

@@ -1,12 +1,14 @@
 /*
  * Bindable model of one input or output point of a device. Index, the two descriptions and IOType
- * are read from the JSON map. State, Address and DeviceType exist only at run time and are skipped
- * by serialization. State and Address raise change notifications through SetProperty, so bound
+ * are read from the JSON map. State, Address, DeviceType and Description exist only at run time and
+ * are skipped by serialization. State, Address and the two descriptions raise change notifications
+ * through SetProperty, and Description follows the descriptions and the applied culture, so bound
  * views update.
  */
 using GALMEZA.CommonModels.Enums;
 using GALMEZA.MVVM;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace GALMEZA.Settings.IOMap.Models
 {
@@ -16,15 +18,46 @@
         private bool _state;
         [JsonIgnore]
         private int _address;
+        private string? _englishDescription;
+        private string? _spanishDescription;
+        private string _description = string.Empty;
+        private CultureInfo? _culture;
         #endregion FIELDS
 
         #region PROPERTIES
         [JsonProperty(nameof(Index))]
         public int Index { get; set; }
         [JsonProperty("en-US")]
-        public string? EnglishDescription { get; set; }
+        public string? EnglishDescription
+        {
+            get => _englishDescription;
+            set
+            {
+                SetProperty(ref _englishDescription, value);
+                RefreshDescription();
+            }
+        }
         [JsonProperty("es-MX")]
-        public string? SpanishDescription { get; set; }
+        public string? SpanishDescription
+        {
+            get => _spanishDescription;
+            set
+            {
+                SetProperty(ref _spanishDescription, value);
+                RefreshDescription();
+            }
+        }
+        /// <summary>
+        /// Description in the applied culture, or in the current UI culture when none is applied.
+        /// Spanish cultures get the Spanish text, all others the English text; an empty text falls
+        /// back to the other language. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string Description
+        {
+            get => _description;
+            private set => SetProperty(ref _description, value);
+        }
         /// <summary>
         /// On read, a missing "type" key leaves the enum default. On write, a default value is left
         /// out.
@@ -59,7 +92,7 @@
 
         /// <summary>
         /// Newtonsoft uses this parameterless form, so descriptions stay null when their keys are
-        /// missing.
+        /// missing, and Description stays empty when both are.
         /// </summary>
         public DeviceInputOutput()
         { }
@@ -74,5 +107,31 @@
             this.Address = address;
             this.IOType = ioType;
         }
+
+        /// <summary>
+        /// Chooses the description text for <paramref name="culture"/>. Never returns null.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            bool spanish = culture.TwoLetterISOLanguageName == "es";
+            string? preferred = spanish ? SpanishDescription : EnglishDescription;
+            string? fallback = spanish ? EnglishDescription : SpanishDescription;
+            return !string.IsNullOrEmpty(preferred) ? preferred : fallback ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Pins Description to <paramref name="culture"/>; null goes back to the current UI culture,
+        /// read again on this call.
+        /// </summary>
+        public void ApplyCulture(CultureInfo? culture)
+        {
+            _culture = culture;
+            RefreshDescription();
+        }
+
+        private void RefreshDescription()
+        {
+            Description = GetDescription(_culture ?? CultureInfo.CurrentUICulture);
+        }
     }
 }
